The run counters accept any value they are handed. A negative byte count or a negative number of deleted files quietly lowers a total. A NaN or infinite download time makes the time total useless for the rest of the run, and the end-of-run summary prints it as-is. A counter pushed past its maximum wraps to a large negative number without any sign of trouble, so checks such as "any fatal team drive errors?" would read it as zero errors.

Counters should only ever grow. Any update that would break that should fail at once with a message naming the counter.

Every total in Counters is a 64-bit field. The Increment methods update them with Interlocked.Increment, and AddToMediaDownloadByte and AddToDeletedExtraFiles update them with Interlocked.Add. AddToMediaDownloadTime adds a double to _mediaDownloadTime under _lockTime. None of these methods looks at what it is given. The class's contract is implicit but clear: these are totals of work done in a run, so they start at zero and only go up. Nothing enforces that, and the failures it allows are all silent.

Three cases matter. First, a negative amount to one of the Add methods. If the media byte total stands at 5000 and AddToMediaDownloadByte(-1024) is called, the total quietly becomes 3976. The report and the log then show that number as if it were real. A negative size most likely comes from a size that failed to parse or a sentinel that leaked through, and that bug should surface where it happens.

Second, a non-finite time. AddToMediaDownloadTime(double.NaN) on a total of 12.5 leaves the total NaN for good. Every later addition keeps it NaN, and ToLogLines prints it as whatever ToString("0.00") produces for NaN, with no hint of which call caused it. Infinity behaves the same way, and a negative duration would shrink the total.

Third, wrap-around. Interlocked.Increment on a field holding long.MaxValue gives long.MinValue. The exporter decides the outcome of a run partly by testing TeamdriveFatalError > 0 and MediaDownloadERR > 0. A wrapped counter would fail those tests and report a clean run. Reaching that limit by counting is far-fetched. Reaching it through the byte total is also far-fetched for real data, but much less so once a corrupt or huge size is being added. Because the class promises totals, I want to guarantee that a total can never become negative by any path.

For the argument checks, I put the negative test in the public Add methods rather than in a shared helper, so that the ArgumentOutOfRangeException carries the real parameter name, "bytes" or "files". That exception already appends the parameter name and the actual value to its message, so my message only has to say which counter refused the value and why. Zero stays legal in both methods, because an empty file can be downloaded. For the time, I reject NaN, positive or negative infinity, and anything below zero, using the parameter name "seconds". The check runs before the lock is taken, so a rejected call never touches _mediaDownloadTime.

For overflow, the code offers two obvious routes. I could keep Interlocked.Add and Increment and then inspect the result, but by then the wrapped value is already stored and other threads may have read it. I could wrap the arithmetic in a lock, as the double already is, but that would serialize every increment on a hot path that is currently lock-free. I use a small private static AddChecked(ref long, long, string) instead. It reads the current value with Interlocked.Read and compares it with long.MaxValue minus the amount. Because callers guarantee the amount is non-negative, that subtraction cannot itself overflow. It then publishes the sum with Interlocked.CompareExchange and retries if another thread got in first. When the sum would not fit, it throws OverflowException naming the counter, the amount and the current value, and the stored total stays at its last valid value. The twelve Increment methods call it with an amount of 1, and the two Add methods call it after their own checks. Under no contention the loop runs once, so the cost over a bare Interlocked.Increment is one extra read.

The public surface does not change. Every method keeps its name and signature, and every getter reads exactly as before. The one caller that adds deleted files passes 1. The file exporter passes a file size and a measured number of seconds, which are non-negative and finite in the normal case, so those calls behave exactly as today. The only difference a caller can notice is the new exceptions on bad input or at the limit. Those surface inside the per-file processing, which probably already turns an exception into an error status. That still has to be checked, but even if it does not, a loud failure is better than a wrong summary. ToLogLines, ToString and the report values are unchanged.

Three comments have to change with the code. The summary over the long fields currently says only that reads are not torn. It now also has to say that the totals only grow, that updates throw instead of wrapping, and that the Add methods reject negative amounts. The summary over _mediaDownloadTime and the one over AddToMediaDownloadTime should say that only finite, non-negative seconds are accepted and why. The rest of those comments stays true as written.

Concretely, AddToMediaDownloadTime(double.NaN) on a total of 12.5 now throws ArgumentOutOfRangeException for "seconds", and the total stays 12.5, where today it becomes NaN. AddToDeletedExtraFiles(-3) on a total of 7 throws for "files" and leaves 7, where today the total drops to 4. IncrementTeamdriveFatalError on a counter at long.MaxValue throws OverflowException and leaves long.MaxValue, where today the counter reads as long.MinValue.

Tests should pin each of these. A negative argument to either Add method throws ArgumentOutOfRangeException with the right ParamName, and the total is unchanged. NaN, both infinities and a negative value to AddToMediaDownloadTime throw, and the total is unchanged. Zero is accepted by all three Add methods. A parallel loop of increments from many threads ends at the exact expected count, which shows that the compare-exchange retry loses nothing. The overflow path cannot be reached by counting in a test, but it can by adding long.MaxValue to the byte total and then adding 1. The second call must throw OverflowException and MediaDownloadByte must still read long.MaxValue.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The counters are 64-bit and read through Interlocked.Read, so reads are not torn on
-        /// 32-bit processes.
+        /// 32-bit processes. They only grow: every update goes through AddChecked, which throws
+        /// OverflowException rather than letting a total wrap to a negative value, and the Add
+        /// methods reject negative amounts.
         /// </summary>
         private long _userProcessed;
         private long _userFatalError;
@@ -29,7 +31,8 @@
         private long _deletedExtraFiles;
         /// <summary>
         /// There is no Interlocked.Add for double, so this total uses a lock for both its update
-        /// and its read.
+        /// and its read. Only finite, non-negative seconds are accepted, so a single bad measure
+        /// cannot turn the total into NaN or infinity for the rest of the run.
         /// </summary>
         private double _mediaDownloadTime;
         private object _lockTime = new object();
@@ -50,24 +53,40 @@
         public long DeletedExtraFiles { get { return Interlocked.Read(ref _deletedExtraFiles); } }
         public double MediaDownloadTime { get { lock (_lockTime) return _mediaDownloadTime; } }
 
-        public void IncrementUserProcessed() { Interlocked.Increment(ref _userProcessed); }
-        public void IncrementUserFatalError() { Interlocked.Increment(ref _userFatalError); }
-        public void IncrementTeamdriveProcessed() { Interlocked.Increment(ref _teamdriveProcessed); }
-        public void IncrementTeamdriveFatalError() { Interlocked.Increment(ref _teamdriveFatalError); }
-        public void IncrementDocProcessed() { Interlocked.Increment(ref _docProcessed); }
-        public void IncrementGAPICalls() { Interlocked.Increment(ref _gapiCalls); }
-        public void IncrementMediaDownloadOK() { Interlocked.Increment(ref _mediaDownloadOK); }
-        public void IncrementMediaDownloadERR() { Interlocked.Increment(ref _mediaDownloadERR); }
-        public void IncrementMediaSkipped() { Interlocked.Increment(ref _mediaSkipped); }
-        public void IncrementMediaNotManaged() { Interlocked.Increment(ref _mediaNotManaged); }
-        public void IncrementWA1OK() { Interlocked.Increment(ref _wa1OK); }
-        public void IncrementWA1ERR() { Interlocked.Increment(ref _wa1ERR); }
-        public void AddToMediaDownloadByte(long bytes) { Interlocked.Add(ref _mediaDownloadByte, bytes); }
-        public void AddToDeletedExtraFiles(long files) { Interlocked.Add(ref _deletedExtraFiles, files); }
+        public void IncrementUserProcessed() { AddChecked(ref _userProcessed, 1, "UserProcessed"); }
+        public void IncrementUserFatalError() { AddChecked(ref _userFatalError, 1, "UserFatalError"); }
+        public void IncrementTeamdriveProcessed() { AddChecked(ref _teamdriveProcessed, 1, "TeamdriveProcessed"); }
+        public void IncrementTeamdriveFatalError() { AddChecked(ref _teamdriveFatalError, 1, "TeamdriveFatalError"); }
+        public void IncrementDocProcessed() { AddChecked(ref _docProcessed, 1, "DocProcessed"); }
+        public void IncrementGAPICalls() { AddChecked(ref _gapiCalls, 1, "GAPICalls"); }
+        public void IncrementMediaDownloadOK() { AddChecked(ref _mediaDownloadOK, 1, "MediaDownloadOK"); }
+        public void IncrementMediaDownloadERR() { AddChecked(ref _mediaDownloadERR, 1, "MediaDownloadERR"); }
+        public void IncrementMediaSkipped() { AddChecked(ref _mediaSkipped, 1, "MediaSkipped"); }
+        public void IncrementMediaNotManaged() { AddChecked(ref _mediaNotManaged, 1, "MediaNotManaged"); }
+        public void IncrementWA1OK() { AddChecked(ref _wa1OK, 1, "WA1OK"); }
+        public void IncrementWA1ERR() { AddChecked(ref _wa1ERR, 1, "WA1ERR"); }
+        public void AddToMediaDownloadByte(long bytes)
+        {
+            if (bytes < 0) { throw new ArgumentOutOfRangeException("bytes", bytes, "MediaDownloadByte can only grow; a downloaded size cannot be negative."); }
+            AddChecked(ref _mediaDownloadByte, bytes, "MediaDownloadByte");
+        }
+        public void AddToDeletedExtraFiles(long files)
+        {
+            if (files < 0) { throw new ArgumentOutOfRangeException("files", files, "DeletedExtraFiles can only grow; a number of deleted files cannot be negative."); }
+            AddChecked(ref _deletedExtraFiles, files, "DeletedExtraFiles");
+        }
         /// <summary>
         /// Seconds accumulate as a double and are shown with two decimals in ToLogLines.
+        /// NaN, infinite or negative seconds are rejected before the total is touched.
         /// </summary>
-        public void AddToMediaDownloadTime(double seconds) { lock (_lockTime) _mediaDownloadTime += seconds; }
+        public void AddToMediaDownloadTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "MediaDownloadTime accepts only a finite, non-negative number of seconds.");
+            }
+            lock (_lockTime) _mediaDownloadTime += seconds;
+        }
 
         /// <summary>
         /// Each value is read on its own, so under concurrent updates the lines are not one
@@ -102,5 +121,26 @@
         {
             return string.Join(Environment.NewLine, ToLogLines());
         }
+
+        /// <summary>
+        /// Adds a non-negative amount to a counter without letting it wrap. The new total is
+        /// checked against long.MaxValue and published with Interlocked.CompareExchange, so a
+        /// counter that would overflow throws and keeps its last valid value.
+        /// </summary>
+        private static void AddChecked(ref long counter, long amount, string counterName)
+        {
+            long current;
+            long updated;
+            do
+            {
+                current = Interlocked.Read(ref counter);
+                if (current > long.MaxValue - amount)
+                {
+                    throw new OverflowException(counterName + " would overflow: adding " + amount + " to " + current + " exceeds " + long.MaxValue + ".");
+                }
+                updated = current + amount;
+            }
+            while (Interlocked.CompareExchange(ref counter, updated, current) != current);
+        }
     }
 }
